At the console the player can only learn how many ships and bullets of each tag exist, and where their own ship is. There is no way to find out where the foes, pods or incoming bullets actually are, so aiming, turning and dodging are guesswork. I want a command that reports the other ships and bullets, nearest first, each with its distance from the player and its offset. It should be possible to narrow the report to one tag and to the nearest few. Looking must not use up a turn. The help line should mention the new command.

Right now the text front end gives the player one line of state after every command. That line comes from `Status`. It holds the level text, the turns text, the end-of-game text, the player's position and alive flag, a count per tag for "Friend", "Foe", "FriendBullet" and "FoeBullet", and the camera position. The counts say that something exists. They never say where it is. A game played through `Command` is therefore played blind: the player can thrust, turn and shoot, but has nothing to aim at except a number that drops when something dies.

The data is already at hand. `Status` finds every tagged object with `GameObject.FindGameObjectsWithTag` and then only takes `.Length`. Each of those objects has a transform with a position, and `player.transform.position` is already read for the status line. What is missing is a way to ask for those positions relative to the player and to get them printed.

I want a `look` command in `Command`. It must not run any frames. Every action branch but click either runs frames until the clock pauses or runs one or two frames, and each of those moves the game on. Looking should be free, or the player pays a turn just to see. So the new branch returns its report straight away and does not fall through to the final `return Status()`. The report still ends with the status line, so the player doesn't lose the usual summary when they look.

Each sighting needs the distance and the offset from the player. I compute the offset component by component and build it with `new Vector3(x, y, z)`, which the file already uses. Printing it through Vector3's own string form keeps it in the same format as the positions in the status line. The distance is the square root of the summed squares, done in `Math.Sqrt` so I depend on nothing new from the engine. I print it with one decimal place. For example, with the player at (0, 0, 0) and one foe at (3, 4, 0), today "look" falls to the last `else` and returns the help text. With the command in place it returns a header "1 in sight", then a line giving the foe's tag, its name, "5.0 away, offset (3.0, 4.0, 0.0)", and then the usual status line.

Sightings are sorted by distance, nearest first, because the nearest threat or target is what matters for the next move. `OrderBy` is stable, so ties keep the order the tags are walked in and then the order the engine finds objects. That keeps the output deterministic.

The player's own ship is tagged "Friend", so a plain search of that tag always finds it at distance zero. I leave it out of the sightings by comparing against `player.gameObject`. The status line already reports the player. It also stays that way when the player is dead, because the ship is kept so that the camera stays.

The four tags now appear in two places: the counts in `Status` and the tags `look` searches and accepts. I lift the inline array in `Status` into one static array in the same order. `Status` then produces exactly the same text, and `look`, its argument check and the help text all share that one list. I do not add "Explosion": it is a visual effect and not something the player steers by.

For arguments I accept "look", "look TAG", "look N" and "look TAG N". TAG must be one of the four tags and must come before N. N must be a positive integer and limits the report to the nearest N. Anything else makes the branch fail, and `Command` falls through to the help text like any other malformed command. That matches how `drag` and `scroll` already reject bad arguments. Checking the tag against the known list also means I never pass an arbitrary word to `FindGameObjectsWithTag`, which in the engine may not accept unknown tags. "look 3 Foe" is rejected rather than guessed at, and so are a repeated tag and "look Foe 0".

I parse the arguments in a small helper that returns whether the words made sense and hands back the report. That lets the branch condition in `Command` stay a single test, like the neighbouring `drag` and `scroll` conditions. The tag and count could in principle be parsed inline with `float.TryParse`-style patterns. But with two optional, ordered arguments the condition would become unreadable.

When N cuts the list short, the header says how many were in sight and how many of the nearest are shown, so the player knows more exist. With a tag given, the header names it. When nothing matches, the header reads "0 in sight" and no sighting lines follow, before the status line. Lines are joined with "\n", which `Console.WriteLine` in `Main` prints as it is.

Callers keep what they get today. `Start`, `Status` and the `drag`, `scroll`, `click` and `space` commands are untouched apart from `Status` reading the shared array. The status text keeps its order and wording. The only texts a caller sees change are the help line, which gains "look [TAG] [N]" and the list of tags, and the new report itself. I also correct the file's opening comment, which says typed lines only become the player's input. That is no longer the whole story.

A test should pin down a few things. "look" leaves `Game.clock.turnsSoFar` and all positions unchanged, since no frame runs. The player never appears in the report. Sightings come out in non-decreasing distance. "look Foe 1" yields exactly one sighting line, and it is tagged Foe. "look Bogus" and "look 2 Foe" return the help text. And `Status()` returns the same string before and after the tag list is shared.

@@ -1,5 +1,6 @@
 // The start: builds scene 0 and the prefabs in code (blank placeholders, no art), registers them
-// with the engine's stand-in, runs frames of 1/30 s and turns typed lines into the player's input.
+// with the engine's stand-in, runs frames of 1/30 s and turns typed lines into the player's input,
+// or, without spending a turn, into a report of where the other ships and bullets are.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class Game {
 	public const float frame = 1 / 30f;
 	const string actions = "thrustL thrustU thrustF thrustB thrustD thrustR shoot doNothing turnL turnR turnU turnD rollL rollR";
+	/// <summary>The tags that Status counts and that look reports, in that order.</summary>
+	static readonly string[] tags = { "Friend", "Foe", "FriendBullet", "FoeBullet" };
 	public static Timeywimey clock;
 	public static CShipControlPlayer player;
 	public static Transform cam;
@@ -110,20 +113,61 @@
 			Engine.Frame(frame);
 		} else if (command == "click") {
 			button.SendMessage("OnMouseDown");
+		} else if (command == "look" && TryLook(words, out string seen)) {
+			// Looking takes no time: no frame runs, so the turn is not spent.
+			return seen;
 		} else if (command == "space" || command == "escape") {
 			Input.keys.Add(command == "space" ? KeyCode.Space : KeyCode.Escape);
 			Engine.Frame(frame);
 			// The scene that the key reloads starts on the next frame.
 			Engine.Frame(frame);
 		} else {
-			return "commands: " + actions + " drag DX DY, scroll N, click, space, escape";
+			return "commands: " + actions + " drag DX DY, scroll N, click, space, escape, look [TAG] [N] with TAG one of " + string.Join(" ", tags);
 		}
 		return Status();
 	}
 
+	/// <summary>Reads "look", "look TAG", "look N" or "look TAG N"; fails on anything else.</summary>
+	static bool TryLook(string[] words, out string seen) {
+		seen = null;
+		string tag = null;
+		int most = int.MaxValue;
+		for (int i = 1; i < words.Length; i++) {
+			if (tag == null && most == int.MaxValue && tags.Contains(words[i])) tag = words[i];
+			else if (most == int.MaxValue && int.TryParse(words[i], out int n) && n > 0) most = n;
+			else return false;
+		}
+		seen = Look(tag, most);
+		return true;
+	}
+
+	/// <summary>Lists the ships and bullets with the given tag, or with every tag when it is null, nearest
+	/// to the player first and at most the given number, each with its distance and its offset from the
+	/// player. The player's own ship is left out. The status line follows.</summary>
+	public static string Look(string tag, int most) {
+		var origin = player.transform.position;
+		var seen = (tag == null ? tags : new[] { tag })
+			.SelectMany(t => GameObject.FindGameObjectsWithTag(t))
+			.Where(g => g != player.gameObject)
+			.Select(g => Sighting(g, origin))
+			.OrderBy(s => s.distance)
+			.ToList();
+		var shown = seen.Take(most).Select(s => s.line).ToList();
+		string header = seen.Count + " in sight" + (tag == null ? "" : " tagged " + tag)
+			+ (shown.Count < seen.Count ? ", nearest " + shown.Count + " shown" : "");
+		return string.Join("\n", new[] { header }.Concat(shown).Concat(new[] { Status() }));
+	}
+
+	static (float distance, string line) Sighting(GameObject g, Vector3 origin) {
+		var p = g.transform.position;
+		var offset = new Vector3(p.x - origin.x, p.y - origin.y, p.z - origin.z);
+		float distance = (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y + offset.z * offset.z);
+		return (distance, g.tag + " " + g.name + " " + distance.ToString("0.0") + " away, offset " + offset);
+	}
+
 	public static string Status() {
 		string TextOf(GameObject g) => g.GetComponent<Text>().text;
-		var counts = new[] { "Friend", "Foe", "FriendBullet", "FoeBullet" }.Select(t => t + " " + GameObject.FindGameObjectsWithTag(t).Length);
+		var counts = tags.Select(t => t + " " + GameObject.FindGameObjectsWithTag(t).Length);
 		return string.Join(" | ", TextOf(clock.levelNumberText), TextOf(clock.turnsText),
 			clock.ludumFinita.activeInHierarchy ? TextOf(clock.ludumFinita) : "-",
 			"player " + player.transform.position + (player.alive ? " alive" : " dead"),
